The SQL command page turns away valid statements because it misreads which table they name. Bracketed, quoted or schema-prefixed names, comma lists, subqueries after from, columns such as fromdate, "if exists", insert without into, delete without from and leading blank lines before anything but a select should all be understood. Creating a table or view is impossible unless that name already exists; it should simply run. A statement with no table name, such as select getdate(), should give a clear alert instead of a server error. Statements accepted today must keep working, and other unknown tables stay refused.

The page decides whether to run a statement by finding the table it names and asking information_schema whether that table is listed. That check catches typing mistakes, and I want to keep it. The weak part is the step before it. Finding the name is done by splitting the lowercased text on spaces, line breaks, tabs, an opening parenthesis and a semicolon, then taking the token at a fixed index. A statement written in any other ordinary way yields the wrong token.

The select case shows this best. The text is cut at the first occurrence of the letters "from" and token 1 is the table. For select * from members where id=1 the tokens begin from, members, and the answer is right. For select * from [dbo].[members] token 1 is the whole string [dbo].[members], which is compared with a table name and cannot match a table called members. With a pattern that treats the prefix and the brackets as what they are, the same input gives members.

The search for "from" is also not tied to a whole word. In select fromdate from members the cut lands on fromdate, so the tokens are fromdate, from, members, and the table is taken to be from. Requiring word boundaries on both sides makes the match skip the column name and reach the real clause, again giving members. A comma list such as from members, orders goes wrong for a simpler reason: a comma is not a separator, so the token is "members," with the comma attached.

When there is no from at all, the result is worse than a refusal. For select getdate() IndexOf returns -1, and Substring(-1) throws an ArgumentOutOfRangeException. The indexes have the same problem: the single word update has no second token, and drop table has no third, so both index past the end of the array. These are incomplete or unsupported inputs, and the page should say so in an alert, which is how it already answers text it does not recognise.

The create case is a contradiction more than a parsing slip. It shares a branch with drop, truncate, alter and insert, where the third token must be a listed table. For create table visits (id int) that token is visits, and the whole point of the statement is that visits is not there yet. So the only create table statement that gets through is one whose name is already listed, and the server then rejects it if that name is taken in the same schema.

I considered reversing the lookup for create, refusing when the name is listed. I decide against it. The same table name can exist in another schema, and then an unprefixed create is still legitimate and gets through today. The server knows the exact rule, so create table and create view only need to contain a name and then go on to execution. Other create forms, such as create index, keep the third-word lookup they have now, so nothing changes for them.

For the name itself I want one place that knows the grammar. Stretching the split would mean more separators and more trimming in four copies, and it still could not keep [order details] together, because it splits on the space inside the brackets. A small regular expression for one name part, either bracketed, double-quoted or bare, handles that directly. An optional part followed by a dot in front of it covers the schema. Each statement kind then only has to say what comes before the name.

The schema prefix is recognised but not checked. The value handed to each lookup is a bare table name, as it is today, so the lookups can stay as they are. If someone types the wrong schema with a valid table, the server reports it. I allow only one prefix on purpose: with otherdb.dbo.members the second part, dbo, becomes the name looked up, which normally keeps such statements refused. Checking a table of another database against this one would say nothing useful.

Some forms accepted today are easy to break here. A delete of the form delete m from members m currently resolves to members, because the search starts at from. If I read the word after delete first, I get the alias m and refuse it. So for delete the from clause is tried first, and the word after delete only when no usable from exists. That makes delete members where id=2 work instead of failing on the missing from. A delete without from whose condition has a subquery still resolves to the subquery's table, exactly as now.

Parentheses need the same care. A join wrapped as from (members join orders on ...) works now because an opening parenthesis is a separator, so I let spaces and opening parentheses sit between from and the name. But from (select id from members) m must not produce select as the table. A negative lookahead on the word select makes that position fail, and the search moves on to the inner from, giving members.

The remaining forms are smaller. For insert, into becomes optional, so insert members values (1) gives members and not values. After drop table, an optional if exists is skipped, although the table still has to be listed. The first-word match gains leading whitespace: the select test already starts with ^\s*, while the other one starts with ^ alone, so a blank line before update members set x=1 currently gives an empty kind. Only the captured word must be used as the kind, since the full match now includes the whitespace.

When no name is found, the finder writes the alert and returns null, and each caller stops on null. That keeps the message in one place and leaves the callers short. The opening comment says every statement runs only if its table is listed, which stops being true for new tables and views, so it has to say that. The examples beside each branch also need to describe names, not token positions.

The markup contract is untouched. The admin tests fetch the page, carry over its hidden fields and post back to it, and none of this alters the handler's signature or the controls it reads. The lookup still receives lowercased text, so how case is compared remains up to the database collation, probably a case-insensitive one. I see no reason to disturb that here.

A test should post the plain select, update, insert and delete forms first, to show they resolve as before, including the aliased delete. Then it should cover [dbo].[members], a name with a space in brackets, fromdate as a column, a comma list, a subquery after from and a leading blank line. Creating a table that is absent should succeed, while dropping an absent one should still be refused. Finally, select getdate() and a bare update should return the page with the new alert and no server error.

@@ -1,8 +1,9 @@
 /*
  * Gives a role-1 session a text box for running SQL against the configured database, and logs the
  * runs that succeed. The click handler lowercases a copy of the text and takes the statement kind
- * from its first word. It then picks out a table name at a position that depends on that kind, and
- * runs the statement only if information_schema lists that table. Select statements go through
+ * from its first word. It then picks out the table name where that kind puts it, and runs the
+ * statement only if information_schema lists that table; create table and create view only need a
+ * name, because the new object is not listed yet. Select statements go through
  * GetData and come back as an HTML table in Label1; the other recognised kinds run through
  * ExecuteNonQuery. After either path succeeds, the text, the session's UserID and the time are
  * inserted into SQLCommandData.
@@ -76,10 +77,13 @@
             bool is_select = System.Text.RegularExpressions.Regex.IsMatch(lq, @"^\s*select\b");
             if (is_select == true)
             {
-                // The text is cut from the first "from" and split on whitespace, "(" and ";", and
-                // token 1 is taken as the table. For example, select * from members where id=1
-                // yields members.
-                string selquery = lq.Substring(lq.IndexOf("FROM".ToLower())).Split(new[] { ' ', '\r', '\n', '\t', '(', ';' }, StringSplitOptions.RemoveEmptyEntries)[1];
+                // The table is the first name after "from". For example, both
+                // select * from members where id=1 and select * from [dbo].[members] yield members.
+                string selquery = FindTableName(lq, "select");
+                if (selquery == null)
+                {
+                    return;
+                }
 
                 SqlConnection conselect1 = new SqlConnection(conners);
                 conselect1.Open();
@@ -147,16 +151,20 @@
             else
             {
                 //ATTEMPT TO CHECK IF TABLE EXISTS
-                System.Text.RegularExpressions.Match goodresponse = System.Text.RegularExpressions.Regex.Match(lq, @"^([\w\-]+)");
-                // The match is the leading run of word characters or hyphens, so update members
-                // set x=1 gives update.
-                string newanswer = goodresponse.ToString();
+                System.Text.RegularExpressions.Match goodresponse = System.Text.RegularExpressions.Regex.Match(lq, @"^\s*([\w\-]+)");
+                // The group is the first run of word characters or hyphens, without any leading
+                // whitespace, so update members set x=1 gives update.
+                string newanswer = goodresponse.Groups[1].Value;
 
                 if(newanswer == "update")
                 {
-                    // For update, the table is the second token: update members set x=1 gives
+                    // For update, the table follows the keyword: update members set x=1 gives
                     // members.
-                    string selquery = lq.Split(new[] { ' ', '\r', '\n', '\t', '(', ';' }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    string selquery = FindTableName(lq, newanswer);
+                    if (selquery == null)
+                    {
+                        return;
+                    }
 
                     SqlConnection conselect1 = new SqlConnection(conners);
                     conselect1.Open();
@@ -173,12 +181,24 @@
                     }
                     conselect1.Dispose();
                 }
+                else if (newanswer == "create" && System.Text.RegularExpressions.Regex.IsMatch(lq, @"^\s*create\s+(table|view)\s"))
+                {
+                    // A new table or view is not listed yet, so it only has to be named. If the
+                    // name is already taken, the server reports that when the statement runs.
+                    if (FindTableName(lq, newanswer) == null)
+                    {
+                        return;
+                    }
+                }
                 else if (newanswer == "create" || newanswer == "drop" || newanswer == "truncate" || newanswer == "alter" || newanswer == "insert")
                 {
-                    // For these kinds the table is the third token. For example, drop table foo
-                    // gives foo, and insert into members(id) gives members because "(" is a
-                    // separator.
-                    string selquery = lq.Split(new[] { ' ', '\r', '\n', '\t', '(', ';' }, StringSplitOptions.RemoveEmptyEntries)[2];
+                    // For these kinds the table follows the opening keywords. For example, drop
+                    // table foo gives foo, and insert into members(id) gives members.
+                    string selquery = FindTableName(lq, newanswer);
+                    if (selquery == null)
+                    {
+                        return;
+                    }
 
                     SqlConnection conselect1 = new SqlConnection(conners);
                     conselect1.Open();
@@ -197,9 +217,13 @@
                 }
                 else if (newanswer == "delete")
                 {
-                    // Delete uses the same "from" search as select: delete from members where id=2
-                    // gives members.
-                    string selquery = lq.Substring(lq.IndexOf("FROM".ToLower())).Split(new[] { ' ', '\r', '\n', '\t', '(', ';' }, StringSplitOptions.RemoveEmptyEntries)[1];
+                    // Delete uses the same "from" search as select, and falls back to the word
+                    // after delete: delete from members and delete members both give members.
+                    string selquery = FindTableName(lq, newanswer);
+                    if (selquery == null)
+                    {
+                        return;
+                    }
 
                     SqlConnection conselect1 = new SqlConnection(conners);
                     conselect1.Open();
@@ -258,6 +282,54 @@
         }
 
         /// <summary>
+        /// Picks the table name out of a lowercased statement, without its schema prefix, brackets
+        /// or quotes. If there is no name where the statement kind needs one, it writes an alert
+        /// and returns null.
+        /// </summary>
+        private string FindTableName(string lq, string kind)
+        {
+            // One part of a name: [in brackets], "in quotes" or bare.
+            string part = @"(?:\[[^\]]+\]|""[^""]+""|[\w#@$]+)";
+            string name = @"(?:" + part + @"\s*\.\s*)?(?<table>" + part + @")";
+            // A subquery after "from" is skipped, so the search goes on to the "from" inside it.
+            string afterfrom = @"\bfrom\b[\s(]*(?!select\b)" + name;
+
+            string[] patterns;
+            switch (kind)
+            {
+                case "select":
+                    patterns = new[] { afterfrom };
+                    break;
+                case "delete":
+                    // "from" goes first, because delete m from members m starts with an alias.
+                    patterns = new[] { afterfrom, @"^\s*delete\s+" + name };
+                    break;
+                case "update":
+                    patterns = new[] { @"^\s*update\s+" + name };
+                    break;
+                case "insert":
+                    patterns = new[] { @"^\s*insert\s+(?:into\s+)?" + name };
+                    break;
+                default:
+                    // create, drop, truncate and alter: the name follows the object type.
+                    patterns = new[] { @"^\s*\w+\s+\w+\s+(?:if\s+exists\s+)?" + name };
+                    break;
+            }
+
+            foreach (string pattern in patterns)
+            {
+                System.Text.RegularExpressions.Match found = System.Text.RegularExpressions.Regex.Match(lq, pattern);
+                if (found.Success)
+                {
+                    return found.Groups["table"].Value.Trim('[', ']', '"');
+                }
+            }
+
+            Response.Write("<script>alert('Could not find a table name in the query.')</script>");
+            return null;
+        }
+
+        /// <summary>
         /// Runs a select and returns its rows in a DataTable. SqlDataAdapter.Fill opens the closed
         /// connection itself and closes it again, so no Open call is needed here.
         /// </summary>
